When a follow-up hit adds to a damage tip already on screen, the number jumps straight from the old total to the new one, so in a busy fight it is hard to see that damage was added. We want a per-row inspector setting for how long the number takes to count up to the new total. Hits arriving during a count must carry on from the number on screen, and the total must always end up exact. Fresh tips still show their number at once, and rows without the setting behave as they do today.

The damage overload of SetMessage works out hurt_value and writes it to hurt_valueLabel in the same breath. For an accumulating hit the total is damage plus the old hurt_value, for any other hit it is just damage, and either way the label goes directly to the final figure. A player who glances away for a moment sees 150 where there was 120 and has nothing to tell them that 30 came in. The empty Update method in this class is a natural place to move the number over several frames.

The underlying cause is that the class knows only one number. hurt_value is both the real total and, through the label text, the thing on screen. To count up I need to tell those two apart: hurt_value stays the truth that later hits add to, and a second integer, hurt_shown, records what the label currently reads. If I animated hurt_value itself, a hit arriving halfway through a count would be added to a half-finished total and damage would be lost for good.

The length of the count becomes a public float next to hurt_scale, called hurt_rollTime, so it can be set in the inspector like the other parts of the damage layout. Its default is 0, and at 0 the number jumps exactly as it does now. I prefer that to picking a duration myself, because existing prefabs would otherwise change their look without anyone choosing it. A negative value falls into the same branch as 0, so it needs no separate check.

I cap the count at dura. That field is probably how long the row takes to fade, and a number still climbing while the row disappears would be worse than one that jumps. Taking the smaller of the two also means that a dura of 0 gives no count at all, which keeps the division in Update away from a zero length. The cap is read when the hit arrives, so a dura set earlier is respected.

With the example already in the code, a row showing 120 takes an accumulating hit of 30. Today the label reads 150 immediately. With hurt_rollTime at 0.3 and dura at 2, the label still reads 120 in the frame of the hit, 130 after 0.1 seconds, 140 after 0.2 and 150 from 0.3 onwards. With hurt_rollTime at 0 it reads 150 immediately, as before. A non-accumulating hit of 30 on the same row reads 30 at once, whatever the setting.

Overlapping hits are the case that matters most in a busy fight. Suppose a further 20 arrives 0.1 seconds into that count, when the label reads 130. hurt_value is already 150, so the total becomes 170, and the new count starts from hurt_shown, which is 130, with a fresh 0.3 seconds. After another 0.1 seconds the label reads 143, and it ends on 170. Starting from the old total instead would make the number leap to 150 first, which is the very jump I want to remove.

The "X " prefix has to hold on every frame of the count and not only on the last one. Today the prefix decision sits inside SetMessage and tests the shootType argument. I move it into a small private helper that tests hurt_shootType, which SetMessage assigns from that same argument just before the number is worked out, so the outcome is the same for a given hit. The helper also records hurt_shown, so the label and the field cannot drift apart.

In Update I derive progress from Time.time and the stored start, and do not add up frame deltas. If the object is inactive for a while and Update does not run, the first frame after it comes back lands on the correct number. Time.time is also the clock this class already uses for startTime. I keep a separate start for the count, because startTime is public and other code may well write to it. If the game is ever slowed or paused through the time scale, the count slows with it; whether the fade does the same still has to be checked.

The interpolation runs in floats, and a float cannot hold every large integer exactly. For that reason the last step does not come from Lerp: once progress reaches 1, the label takes hurt_value directly. Intermediate figures are rounded to whole numbers, and the text is only rewritten when the whole number changes, so a slow count of a few points does not build a new string every frame.

Disable needs care. It zeroes hurt_value and the identity fields, and by its own comment it does not hide the object. If a count were still running, Update would then steer the label towards 0, and the row would also lose its prefix type. So Disable first settles a running count on its real total while hurt_shootType is still valid, then stops it and clears hurt_shown. When no count is running it leaves the label untouched, as it does today, which also spares rows that probably have no damage label assigned.

The manager loops over its messages and picks the last one by index, so it holds a set of row objects whose members it relies on. I change no existing public name or signature: SetMessage keeps its parameters, Update stays public, and the only new public member is the inspector field. The comment on hurt_value does need rewording, because it says the label shows that field, which is no longer always the case.

A test should pin down that with the setting at 0 the label reads 150 straight after 120 plus 30, and that with 0.3 it starts at 120, never goes backwards and finishes on exactly 150. It should cover a second hit during a count, a fresh hit during a count snapping to its own damage, a prefixed type keeping "X " on intermediate values, and Disable during a count leaving 150 on the label. A total above 16777216 is worth one case, since that is where float rounding would otherwise show.

@@ -37,16 +37,31 @@
 
     public UISprite hurt_colorSprite;
     public TweenScale hurt_scale;
+    /// <summary>
+    /// Seconds the damage number takes to count up after an accumulating hit, never longer than
+    /// dura. At 0 the number jumps to the new total at once.
+    /// </summary>
+    public float hurt_rollTime = 0f;
     private TweenPosition hurt_position;
     private TweenAlpha hurt_alpha;
 
     public uint hurt_target;
     public byte hurt_shootType;
     /// <summary>
-    /// Running damage total shown in hurt_valueLabel; it is replaced by a non-accumulating hit and
-    /// cleared by Disable.
+    /// Running damage total; it is replaced by a non-accumulating hit and cleared by Disable.
     /// </summary>
     private int hurt_value;
+    /// <summary>
+    /// Number currently written in hurt_valueLabel; it differs from hurt_value only while a
+    /// count-up is running.
+    /// </summary>
+    private int hurt_shown;
+
+    // State of the count-up that Update advances.
+    private bool hurt_rolling;
+    private int hurt_rollFrom;
+    private float hurt_rollStart;
+    private float hurt_rollLength;
 
     void Awake()
     {
@@ -55,6 +70,22 @@
         hurt_alpha = gameObject.GetComponent<TweenAlpha>();
         hurt_position = gameObject.GetComponent<TweenPosition>();
         BeginHide();
+    }
+
+    /// <summary>
+    /// Writes a number into hurt_valueLabel, with the prefix that hurt_shootType asks for.
+    /// </summary>
+    private void ShowHurtValue(int value)
+    {
+        hurt_shown = value;
+        if (addXTypes.Contains(hurt_shootType))
+        {
+            hurt_valueLabel.text = "X " + value;
+        }
+        else
+        {
+            hurt_valueLabel.text = value.ToString();
+        }
     }
 
 #region Public
@@ -108,17 +139,16 @@
         startTime = Time.time;
         hurt_target = target;
         hurt_shootType = shootType;
-        // Example: a row showing 120 that gets an accumulating hit of 30 shows 150, while a
-        // non-accumulating hit of 30 shows 30.
+        // Example: a row with a total of 120 that gets an accumulating hit of 30 goes to 150, while
+        // a non-accumulating hit of 30 goes to 30.
         hurt_value = isAccumulation ? damage + hurt_value : damage;
-        if (addXTypes.Contains(shootType))
-        {
-            hurt_valueLabel.text = "X " + hurt_value;
-        }
-        else
-        {
-            hurt_valueLabel.text = hurt_value.ToString();
-        }
+        // The count-up starts from the number on screen, so a hit during a running one does not
+        // make the label jump.
+        hurt_rollFrom = hurt_shown;
+        hurt_rollStart = Time.time;
+        hurt_rollLength = Mathf.Min(hurt_rollTime, dura);
+        hurt_rolling = isAccumulation && hurt_rollLength > 0f && hurt_shown != hurt_value;
+        ShowHurtValue(hurt_rolling ? hurt_shown : hurt_value);
         hurt_typeSprite.spriteName = hurtinfo.ICON;
         hurt_typeLabel.text = Common.Localized(hurtinfo.Tip);
         hurt_nameLabel.text = bp.playerTank.data.Name;
@@ -224,10 +254,16 @@
 
     /// <summary>
     /// Clears the identity and total, so later hits cannot accumulate onto this row; it does not
-    /// hide the object.
+    /// hide the object. A running count-up is settled on its total first.
     /// </summary>
     public void Disable()
     {
+        // Must come before hurt_shootType is cleared, which decides the prefix.
+        if (hurt_rolling)
+            ShowHurtValue(hurt_value);
+        hurt_rolling = false;
+        hurt_shown = 0;
+
         hurt_target = 0;
         hurt_shootType = 0;
 
@@ -236,8 +272,21 @@
 
     }
 
+    /// <summary>
+    /// Advances the count-up of the damage number; does nothing while none is running.
+    /// </summary>
     public void Update()
     {
+        if (!hurt_rolling)
+            return;
+
+        float progress = (Time.time - hurt_rollStart) / hurt_rollLength;
+        hurt_rolling = progress < 1f;
+        // The last step takes hurt_value itself, because Lerp works in floats and can miss a
+        // large total.
+        int value = hurt_rolling ? Mathf.RoundToInt(Mathf.Lerp(hurt_rollFrom, hurt_value, progress)) : hurt_value;
+        if (value != hurt_shown)
+            ShowHurtValue(value);
     }
 
 #endregion
